When a receiving endpoint gets a packet it cannot read, the failure escapes from its window procedure. This happens when the shared data block has vanished, when the length prefix does not fit the block, or when the contents do not deserialize. One case is a payload type that the receiver does not accept by default. The receiving application, usually the main process, then hits an unhandled exception on its UI thread, and the sender is left waiting until its timeout. An unreadable packet should instead be logged and refused, so that Post returns false and the receiver keeps running.

Today HookProc handles the endpoint message in three steps. It opens the memory-mapped file whose number arrives in wParam. It reads a 4-byte length at offset 0, allocates that many bytes, copies them from offset 4 and hands them to MessagePacket.FromByteArray. Nothing along that path is guarded. OpenExisting throws if the file is gone, and new byte[byteCount] throws for a negative length. ReadArray throws if the length runs past the view, and DataContractSerializer throws a SerializationException for XML it does not understand. Any of these escapes HookProc and then the WndProc override of NotificationForm. That lands in the WinForms exception handling of whichever process is receiving, which is normally the main application.

The deserialization case is the most likely one to happen in practice. ToByteArray adds the object's own runtime type as a known type, so any data contract class can be posted. FromByteArray, called with null from HookProc, accepts only ArgumentsAndOptions and MessageReply. Suppose a sender posts an instance of some other contract class to the main endpoint. The sender succeeds at serializing, and the receiver fails with a SerializationException inside its window procedure. The sender's SendMessageTimeout does not get a clean answer. It probably runs into its timeout while the receiver deals with the exception, and then it keeps the file open as the timeout branch intends.

I want a bad packet to become an ordinary negative answer. Post already treats every result other than 1 as failure, so answering 0 from HookProc is enough for the sender to return false and, with tracing on, log "Post error 0". On that path SendMessageTimeout succeeds and PostData disposes the file instead of leaking it. No change to the wire format or to Post's contract is needed.

I move the reading into a private static ReadPacket(int dataId) that returns a MessagePacket or null, and place it just before HookProc. It catches IOException, which covers a missing file, along with UnauthorizedAccessException and SerializationException. It logs each of them with Log.Info without the Trace gate, because a refused packet is worth seeing even when tracing is off. The length gets an explicit check instead of a catch for OverflowException or ArgumentException. A byteCount below 0 or above dataAccessor.Capacity - 4 is rejected before anything is allocated. I prefer this to wrapping all of HookProc in a catch-all. A catch-all would also swallow exceptions from ProcessReceivedMessageAction, and those are application bugs that should stay loud. It also keeps the file's habit of catching specific exception types, as PostData does with IOException.

In HookProc, a null result sets handled and returns IntPtr.Zero before the hand-off. This matters for the waiter fields. Under the present code a waiter never gets a packet if reading fails, because the exception jumps over the assignment. Under the new code waitingForMessage simply stays set, so a pending waiter goes on waiting for the next good packet instead of capturing null. The callback is never called with null either. ReadObject returning null instead of throwing would also be treated as unreadable by the same check.

Two examples. A correct packet of 300 bytes is read as before: byteCount is 300, the capacity check passes, the packet is delivered, HookProc returns 1 and Post returns true. A packet carrying an unsupported contract type has a plausible length, but FromByteArray throws. Today that exception leaves the window procedure. With the change ReadPacket logs it and returns null, HookProc answers 0, and Post returns false right away. A prefix of -1 today throws on allocation; with the change it is logged as an invalid length and answered with 0.

Some comments need to follow. The comment on the Post comparison should say that 0 is also what an endpoint answers for a packet it cannot read. The comment in ToByteArray, which notes that the reader defaults to the two declared types, should say what then happens to other types: the receiving endpoint refuses them. The explanatory comments about the file layout and known types move with the code into ReadPacket.

A test should pin down that FromByteArray on garbage bytes still throws SerializationException, since the new catch depends on that. A round-trip through two endpoints should show that posting an unsupported contract type makes Post return false while the receiving endpoint keeps running. It should also show that a following valid ArgumentsAndOptions post still returns true.

@@ -204,6 +204,55 @@
       }
     }
 
+    /// <summary>
+    /// Reads the packet that PostData left in the memory-mapped file numbered dataId. Returns null
+    /// when the file is missing, its length prefix does not fit the file, or the bytes do not
+    /// deserialize, so an unreadable packet never throws out of the window procedure.
+    /// </summary>
+    private static MessagePacket ReadPacket(int dataId)
+    {
+      var name = "AtlasEndpointMessageData" + dataId;
+      try
+      {
+        using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting(name))
+        {
+          using (MemoryMappedViewAccessor dataAccessor = mmf.CreateViewAccessor())
+          {
+            // The layout mirrors PostData: a 4-byte length at offset 0, followed by that
+            // many packet bytes from offset 4. For example, a 300-byte packet fills bytes 4
+            // to 303.
+            int byteCount = dataAccessor.ReadInt32(0);
+            if (byteCount < 0 || byteCount > dataAccessor.Capacity - 4)
+            {
+              Log.Info("Interprocess Message has invalid length " + byteCount);
+              return null;
+            }
+            byte[] bytes  = new byte[byteCount];
+
+            dataAccessor.ReadArray<byte>(4, bytes, 0, byteCount);
+
+            // Passing null selects FromByteArray's default known types, so the packet's
+            // Object can be an ArgumentsAndOptions or a MessageReply.
+            return MessagePacket.FromByteArray(bytes, null);
+          }
+        }
+      }
+      catch (IOException ex)
+      {
+        Log.Info("Interprocess Message data " + name + " not readable: " + ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Log.Info("Interprocess Message data " + name + " not accessible: " + ex.Message);
+      }
+      catch (SerializationException ex)
+      {
+        Log.Info("Interprocess Message could not be deserialized: " + ex.Message);
+      }
+
+      return null;
+    }
+
     private IntPtr HookProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
       Win32.Message message = (Win32.Message)msg;
@@ -235,29 +284,18 @@
             // never opened and 0 is returned.
             if (this.waitingForMessage || this.ProcessReceivedMessageAction != null)
             {
-              MessagePacket msgPacket = null;
-
               // wParam carries only the number chosen by PostData. The payload lives in the
               // memory-mapped file named with that number, which the sender created before
               // sending.
-              int dataId = (int)wParam;
-              var name = "AtlasEndpointMessageData" + dataId;
-              using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting(name))
+              MessagePacket msgPacket = ReadPacket((int)wParam);
+
+              if (msgPacket == null)
               {
-                using (MemoryMappedViewAccessor dataAccessor = mmf.CreateViewAccessor())
-                {
-                  // The layout mirrors PostData: a 4-byte length at offset 0, followed by that
-                  // many packet bytes from offset 4. For example, a 300-byte packet fills bytes 4
-                  // to 303.
-                  int byteCount = dataAccessor.ReadInt32(0);
-                  byte[] bytes  = new byte[byteCount];
-
-                  dataAccessor.ReadArray<byte>(4, bytes, 0, byteCount);
-
-                  // Passing null selects FromByteArray's default known types, so the packet's
-                  // Object can be an ArgumentsAndOptions or a MessageReply.
-                  msgPacket = MessagePacket.FromByteArray(bytes, null);
-                }
+                // An unreadable packet is answered with 0, so the sender's Post reports failure.
+                // A pending waiter keeps waiting for the next packet and the callback is not
+                // called.
+                handled = true;
+                return IntPtr.Zero;
               }
 
               // A pending waiter takes precedence over the callback. The flag is cleared so that
@@ -396,7 +434,8 @@
       IntPtr result = this.PostData(win32Window, bytes, timeoutMs);
       
       // The value compared is the receiver's answer passed back by PostData, so exactly 1, a
-      // consumed packet, counts as success and any other value counts as failure.
+      // consumed packet, counts as success and any other value counts as failure, including the
+      // 0 an endpoint answers for a packet it cannot read.
       if (result == ((IntPtr)1))
       {
         if (ApplicationHelper.Trace) Log.Info("Post success");
@@ -585,7 +624,8 @@
       using(MemoryStream ms = new MemoryStream())
       {
         // The object's own runtime type is added as a known type, so any data contract type can be
-        // written. The reader in FromByteArray, however, defaults to the two declared types only.
+        // written. The reader in FromByteArray, however, defaults to the two declared types only,
+        // so a receiving endpoint refuses a packet carrying any other type as unreadable.
         var knownTypes = new List<Type>{this.Object.GetType()};
         XmlObjectSerializer ser = new DataContractSerializer(typeof(MessagePacket), knownTypes);
         ser.WriteObject(ms, this);
